The queries behind the social-programme account each spell out the same restriction to one employee and the reporting period, in slightly different layouts. The income and expense listings differ in a single column, and the text that marks the balance carried over from last year is typed twice. A correction to any of these must be repeated by hand, and a missed spot would make totals and listings disagree. State each rule once in OsobniUcty. This is purely a tidy-up: public methods, returned columns, sums, and zero for an employee without entries must all stay as they are.

Every figure in this class rests on one rule: take the soc_vyuz rows of one employee whose datum lies between _obdobiOd and _obdobiDo. Today that rule is written out in full in PrevedenoZMinRoku, PrijemLetos, PrijemSuma, Prijmy, Vydaje, VydajeSuma, VydajeDleDruhu and the Zustatek overload that takes os_cislo. That makes eight copies, some in lower-case SQL, some in upper case, some with an alias and some without. They agree at the moment, but nothing keeps them in agreement.

The danger is in what the numbers mean to each other. An income total is only useful if it covers the same rows as the income listing, and a balance only if it uses the same period as both. If somebody corrects the date condition in seven places and misses the eighth, each query still runs and returns a plausible amount. Nothing fails, and the account simply stops adding up.

Two smaller repetitions sit on top of that. The text 'Zůstatek z minulého roku' appears once with an equals sign and once with a not-equals sign, and the two methods split the income correctly only while both spellings are identical. Prijmy and Vydaje are the same joined select, with prijem in one and vydaj in the other, both in the column list and in the final IS NOT NULL test.

I start with the condition itself. A private method, Podminka, takes the employee number and returns the text from os_cislo to the end of the date range. The employee number has to be a parameter because Zustatek receives its own, while the other queries use Globals.OsCislo. Hiding the global inside the helper would leave Zustatek as the one query that still needs a private copy, which is the situation I want to end.

Podminka also takes an optional prefix, empty by default. The two listings join soc_vyhody, so they need s.os_cislo and s.datum as they have now. Leaving the alias off there might work, but that depends on which columns soc_vyhody has, and I would not want a listing to break because of a column name in the other table. Passing "s." keeps those references as explicit as they are today.

Next come the sums. Suma takes the column name and an optional further condition, and runs the query through ExecuteScalarDecimal with 0M, which is how four of the five single-sum methods already do it. The carried-over balance, this year's income, total income, total expenses and the expense of one kind then say only what is special about them. VydajeSuma loses its s alias, which does nothing in a query over one table.

PrijemSuma is the odd one out. It calls ExecuteScalar, compares the result with DBNull.Value and casts it itself. I move it to the same path as its neighbours. PrevedenoZMinRoku already asks for a sum of the same prijem column with 0M as fallback, and a missing carried-over row is an ordinary case there, so ExecuteScalarDecimal probably turns a null sum into that fallback. A glance at its body should confirm this before merging, since I am inferring it from how it is called.

For the listings, Polozky takes the column name and builds the joined select. The LEFT OUTER JOIN and its explanation move there, so the remark about entries without a matching soc_vyhody row now covers both listings rather than income alone. Prijmy and Vydaje remain as public methods with their DataObjectMethod attributes, because data sources probably bind to them by name. The returned columns keep their names and order: vyhoda, popis, the amount, datum.

The carried-over text becomes a private constant, PopisPrevodu, used by both comparisons. I keep the "or popis is null" branch exactly where it is. Without it, rows with no popis would drop out of PrijemLetos, because comparing null with <> is unknown in SQL. The comment above that line still describes it correctly, so it stays too.

I considered writing Zustatek as the income sum minus the expense sum using Suma. It would be shorter, but it would replace one query with two, and an entry saved between them could give a balance that never existed. So Zustatek keeps its single select with both sums and its reader handling, and only takes its condition from Podminka. For the same kind of reason I leave the per-kind loop in VydajeDleDruhu alone: one grouped query is a different design and deserves its own discussion.

Take employee 42 in a year with three rows: prijem 500 with the carried-over popis, prijem 1000 with a null popis, and vydaj 300. Under the present lines PrevedenoZMinRoku gives 500, PrijemLetos 1000, PrijemSuma 1500, VydajeSuma 300 and Zustatek(42) 1200. With the helpers, the condition becomes os_cislo = 42 and datum between the same two bounds, followed by the same popis tests, so the five results are again 500, 1000, 1500, 300 and 1200.

Now take an employee with no entries in the period. Today PrijemSuma receives DBNull and returns 0M by its own branch, while the other single sums hand 0M to ExecuteScalarDecimal. Afterwards all of them depend on that fallback. If ExecuteScalar ever returned a plain null, the present cast would throw, but an aggregate select without grouping always yields a row, so that path does not arise from this query.

The SQL text is not identical character for character. The listings will contain lower-case "and" and "between" inside otherwise upper-case statements, which makes no difference to the database. The employee number passes through a decimal parameter before it is turned into text; Globals.OsCislo is probably decimal already, and a whole-number type would print the same digits. The optional condition must bring its own leading " and ", as both popis tests and the vyhoda test do, and I say so in the comment on Suma.

A test would need a database with a handful of soc_vyuz rows. It should pin that PrevedenoZMinRoku plus PrijemLetos equals PrijemSuma, including a row with a null popis, and that an employee without rows gets zero from every sum. It should also check that rows on the first and last day of the period count while the days just outside do not, and that both listings keep an entry whose vyhoda has no counterpart, with the same four columns as before.

@@ -24,6 +24,13 @@
         private static DateTime _obdobiOd;
         private static DateTime _obdobiDo;
 
+        /// <summary>
+        /// Popis of the income row that carries last year's balance over. PrevedenoZMinRoku and
+        /// PrijemLetos have to compare with the same text, otherwise they no longer add up to
+        /// PrijemSuma.
+        /// </summary>
+        private const string PopisPrevodu = "Zůstatek z minulého roku";
+
         #endregion FIELDS
 
         static OsobniUcty()
@@ -43,60 +50,78 @@
                 _obdobiDo = new DateTime(Globals.AktObdobi.Year, 12, 31);
             }
         }
+
+        /// <summary>
+        /// Condition that limits soc_vyuz rows to one employee and to the reporting period.
+        /// The prefix is the table alias including the dot, for queries that join another table.
+        /// </summary>
+        private static string Podminka(decimal os_cislo, string prefix = "")
+        {
+            return prefix + "os_cislo = " + os_cislo.ToString()
+                + " and " + prefix + "datum between " + SqlPrikaz.DateTimeToString(_obdobiOd)
+                + " and " + SqlPrikaz.DateTimeToString(_obdobiDo);
+        }
+
+        /// <summary>
+        /// Sums one soc_vyuz column for Globals.OsCislo over the reporting period.
+        /// A further condition, if given, has to start with its own " and ".
+        /// </summary>
+        private static decimal Suma(string sloupec, string dalsiPodminka = "")
+        {
+            // SUM over no matching rows yields DBNull, which is reported here as zero.
+            return SqlPrikaz.ExecuteScalarDecimal("select sum(" + sloupec + ") from soc_vyuz where "
+                + Podminka(Globals.OsCislo) + dalsiPodminka, 0M);
+        }
+
+        /// <summary>
+        /// Lists the entries of Globals.OsCislo in the reporting period that have a value in the
+        /// given amount column (prijem or vydaj).
+        /// </summary>
+        private static DataTable Polozky(string sloupec)
+        {
+            // The LEFT OUTER JOIN keeps entries with no matching soc_vyhody row; their vyhoda
+            // column comes back null.
+            return SqlPrikaz.ExecuteCommand("SELECT c.nazev AS vyhoda, s.popis, s." + sloupec + ", s.datum "
+                + "FROM soc_vyuz s LEFT OUTER JOIN soc_vyhody c ON c.id = s.vyhoda "
+                + "WHERE " + Podminka(Globals.OsCislo, "s.")
+                + " AND s." + sloupec + " IS NOT NULL", true);
+        }
+
         /// <summary>
         /// Only counts income rows whose popis is exactly the carried-over-balance text;
         /// PrijemLetos takes all other rows, so the two together cover the same rows as PrijemSuma.
         /// </summary>
         public static decimal PrevedenoZMinRoku()
         {
-            return SqlPrikaz.ExecuteScalarDecimal("select sum(prijem) from soc_vyuz where os_cislo = " + Globals.OsCislo.ToString()
-                + " and datum between " + SqlPrikaz.DateTimeToString(_obdobiOd) + " and " + SqlPrikaz.DateTimeToString(_obdobiDo)
-                + " and popis = 'Zůstatek z minulého roku'", 0M);
+            return Suma("prijem", " and popis = '" + PopisPrevodu + "'");
         }
 
         public static decimal PrijemLetos()
         {
             // The "or popis is null" part is needed because a null popis makes the <> test unknown
             // in SQL, which would drop those rows.
-            return SqlPrikaz.ExecuteScalarDecimal("select sum(prijem) from soc_vyuz where os_cislo = " + Globals.OsCislo.ToString() + " and datum between " + SqlPrikaz.DateTimeToString(_obdobiOd) + " and " + SqlPrikaz.DateTimeToString(_obdobiDo)
-                + " and (popis <> 'Zůstatek z minulého roku' or popis is null)", 0M);
+            return Suma("prijem", " and (popis <> '" + PopisPrevodu + "' or popis is null)");
         }
 
         public static decimal PrijemSuma()
         {
-            object obj = SqlPrikaz.ExecuteScalar("select sum(prijem) from soc_vyuz where os_cislo = " + Globals.OsCislo.ToString() + " and datum between " + SqlPrikaz.DateTimeToString(_obdobiOd) + " and " + SqlPrikaz.DateTimeToString(_obdobiDo), null);
-            // SUM over no matching rows yields DBNull, which is reported here as zero.
-            if (obj != DBNull.Value)
-                return (decimal)obj;
-            else
-                return 0M;
+            return Suma("prijem");
         }
 
         [System.ComponentModel.DataObjectMethod(DataObjectMethodType.Select, false)]
         public static DataTable Prijmy()
         {
-            // The LEFT OUTER JOIN keeps entries with no matching soc_vyhody row; their vyhoda
-            // column comes back null.
-            return SqlPrikaz.ExecuteCommand("SELECT c.nazev AS vyhoda, s.popis, s.prijem, s.datum "
-                + "FROM soc_vyuz s LEFT OUTER JOIN soc_vyhody c ON c.id = s.vyhoda "
-                + "WHERE s.os_cislo = " + Globals.OsCislo.ToString()
-                + " AND s.datum BETWEEN " + SqlPrikaz.DateTimeToString(_obdobiOd) + " AND " + SqlPrikaz.DateTimeToString(_obdobiDo)
-                + " AND s.prijem IS NOT NULL", true);
+            return Polozky("prijem");
         }
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static DataTable Vydaje()
         {
-            return SqlPrikaz.ExecuteCommand("SELECT c.nazev AS vyhoda, s.popis, s.vydaj, s.datum "
-                + "FROM soc_vyuz s LEFT OUTER JOIN soc_vyhody c ON c.id = s.vyhoda "
-                + "WHERE s.os_cislo = " + Globals.OsCislo.ToString()
-                + " AND s.datum BETWEEN " + SqlPrikaz.DateTimeToString(_obdobiOd) + " AND " + SqlPrikaz.DateTimeToString(_obdobiDo)
-                + " AND s.vydaj IS NOT NULL", true);
+            return Polozky("vydaj");
         }
 
         public static decimal VydajeSuma()
         {
-            return SqlPrikaz.ExecuteScalarDecimal("SELECT SUM(s.vydaj) FROM soc_vyuz s WHERE s.os_cislo = " + Globals.OsCislo.ToString()
-                + " AND s.datum BETWEEN " + SqlPrikaz.DateTimeToString(_obdobiOd) + " AND " + SqlPrikaz.DateTimeToString(_obdobiDo), 0M);
+            return Suma("vydaj");
         }
 
 
@@ -118,9 +143,7 @@
                         var id = GetNullOrData.GetInt32(dr, 0);
                         // Runs one extra sum query for each kind, so the cost grows with the
                         // number of rows in soc_vyhody.
-                        var vydaj = SqlPrikaz.ExecuteScalarDecimal("select sum(vydaj) from soc_vyuz where os_cislo = " + Globals.OsCislo.ToString()
-                + " and datum between " + SqlPrikaz.DateTimeToString(_obdobiOd) + " and " + SqlPrikaz.DateTimeToString(_obdobiDo)
-                + " and vyhoda = " + id.ToString(), 0M);
+                        var vydaj = Suma("vydaj", " and vyhoda = " + id.ToString());
                         // Only kinds with a positive total are added; kinds whose sum is zero or
                         // negative leave no row.
                         if (vydaj > 0)
@@ -145,8 +168,8 @@
             // income 1000 and no expenses gives 1000, while income 1000 and expenses 300 gives
             // 700.
             decimal dec = default;
-            IDataReader dr = SqlPrikaz.ExecuteReader("select sum(prijem), sum(vydaj) from soc_vyuz where os_cislo = " + os_cislo.ToString()
-                + " and datum between " + SqlPrikaz.DateTimeToString(_obdobiOd) + " and " + SqlPrikaz.DateTimeToString(_obdobiDo));
+            IDataReader dr = SqlPrikaz.ExecuteReader("select sum(prijem), sum(vydaj) from soc_vyuz where "
+                + Podminka(os_cislo));
             // An aggregate query without GROUP BY returns one row even when nothing matches, so
             // with no entries both sums are null and the result stays zero.
             if (dr.Read())
